The localized category and description attributes can only show a resource text exactly as it is stored. A text that differs from its neighbours by one word, such as a property or type name, needs its own resource entry for every variant, and each has to be translated. Let both attributes take optional values that fill the placeholders in the localized text. Attributes that give only a key must behave as they do now. A key with no resource must show as the plain key even when values are supplied; today a string lookup with values throws in that case.

Both attributes offer one constructor that takes a single string and hands it to the base class. When the text is needed, the category attribute returns SR.GetString ( value ) and the description attribute stores SR.GetString(base.Description) in DescriptionValue. Neither has anywhere to keep further values, so a resource text containing a {0} reaches the designer with the placeholder still in it. The lookup underneath can already format: it runs string.Format whenever args is non-null and has at least one element. The ability is there, but the attributes have no way to use it.

I give each attribute a second constructor with the key followed by a params object[] and keep that array in a private readonly field. An object array is a legal attribute parameter type, so constants and typeof expressions can be written straight into the declaration. The existing constructors stay as they are. A declaration with only a key still binds to them, because C# prefers a match in normal form over one that expands a params array.

The alternative is to format inside each attribute after fetching the text. That would repeat the length check and the fallback rule in two classes, and neither class could tell a real text from a key that came back because no resource exists. Passing the stored values to SR keeps one place responsible for that decision. With the one-string constructor the field is null, the args != null test fails, and the text comes back unformatted. That matters for any existing text that happens to contain braces: it must not suddenly be read as a format string.

The lookup has an ordering problem that this feature would expose. It formats before it replaces a null result with the key, as its own comment admits. A mistyped key on an attribute with values would therefore throw from a property getter while the designer is showing members, when the sensible result is an ugly but readable key. I move the null test ahead of the formatting and return name at once. The key is not run through string.Format, since it is an identifier and not a template. The comment has to change with it, because it describes the old order.

Take a lookup of LD_Missing, a key with no resource, with the single value "Provider". Under the present lines res is null, args.Length is 1, and string.Format receives a null format and throws ArgumentNullException. Under the new lines the result is "LD_Missing". Without values both orders give "LD_Missing", so only the throwing case changes. Direct callers of SR that pass values will see that difference too, and I doubt any of them relies on the exception.

Now suppose a resource LD_Sample holds "Gets the {0} to use." Today a description attribute can only be declared with the key, and it yields that text with {0} intact. Declared with the key and "data provider", it will yield "Gets the data provider to use." The description getter sets loaded and stores the result in DescriptionValue on the first read, so the finished sentence is what later reads return, and the values are not applied a second time.

Some edges stay as they are on purpose. A text that asks for more values than the declaration supplies still makes string.Format throw FormatException; that is a mistake in the resource or the declaration, and hiding it would make it harder to find. Surplus values are ignored by string.Format. Passing a bare null as the only extra argument gives a null array, which counts as no values. The values themselves are inserted as given and are not looked up as keys, so anything that needs translating belongs in the resource text.

A test should pin down four things: a key-only attribute returns the stored text unchanged, braces included; an attribute with values returns the filled text; reading Description twice gives the same string; and a missing key with values returns the key for both attributes and for a direct lookup. The types are internal, so such tests probably need to sit inside the assembly or reach them by reflection.

@@ -62,14 +62,14 @@
 			SR sys = GetLoader();
 			if (sys == null) return null;
 			string res = sys.resources.GetString(name, culture);
-			// Formatting runs before the null fallback, so a missing key with arguments passes
-			// null to string.Format.
+			// A missing key is returned as it stands. It is not a format string, so any
+			// arguments are ignored.
+			if ( null == res )
+				return name;
 			if (args != null && args.Length >0)
 			{
 				res = string.Format( res, args );
 			}
-			if ( null == res )
-				res = name;
 
 			return res;
 		}
@@ -85,6 +85,19 @@
 		public LocalizedCategoryAttribute ( string category ) : base ( category ) { }
 
 		/// <summary>
+		/// Lookup a localized string similar to Category and fill in its placeholders. 
+		/// </summary>
+		/// <param name="category">Class member category</param>
+		/// <param name="args">Values for the placeholders of the localized string</param>
+		public LocalizedCategoryAttribute ( string category, params object[] args ) : base ( category )
+		{
+			this.args = args;
+		}
+
+		// null when the attribute was declared with a key only
+		private readonly object[] args;
+
+		/// <summary>
 		/// Provides Localized strings to the designer through its native localize 
 		/// functionality 
 		/// </summary>
@@ -92,7 +105,7 @@
 		/// <returns>The localized string</returns>
 		protected override string GetLocalizedString ( string value )
 		{
-			return   SR.GetString ( value );
+			return   SR.GetString ( value, this.args );
 		}
 	}
 
@@ -106,6 +119,19 @@
 		public LocalizedDescriptionAttribute ( string description ) : base ( description ) { }
 
 		/// <summary>
+		/// Lookup a localized string similar to Description and fill in its placeholders. 
+		/// </summary>
+		/// <param name="description">Class member description to be retrieved</param>
+		/// <param name="args">Values for the placeholders of the localized string</param>
+		public LocalizedDescriptionAttribute ( string description, params object[] args ) : base ( description )
+		{
+			this.args = args;
+		}
+
+		// null when the attribute was declared with a key only
+		private readonly object[] args;
+
+		/// <summary>
 		/// Looks up the localized text only on the first read and returns the base value
 		/// afterwards, so the lookup happens once per attribute instance.
 		/// </summary>
@@ -116,7 +142,7 @@
 				if (!loaded) 
 				{
 					loaded = true; 
-					DescriptionValue =SR.GetString(base.Description);
+					DescriptionValue =SR.GetString(base.Description, this.args);
 					return DescriptionValue;
 				}
 				return base.Description;
